An exception thrown by any subscriber of StateChanged or MessageCodeChanged currently escapes from the state cache. It skips the remaining subscribers and can abort UpdateState halfway. The new message code is then stored, but no new event id is generated and no StateChanged notification goes out. A failing subscriber should be logged with enough detail to find it, while the other subscribers and the update still complete. Several silent exits in UpdateState and SetFollowUpTime also give no hint why nothing happened, so they should say so in the log.

Both events are raised the same way today. OnStateChanged and OnMessageCodeChanged take an atomic snapshot of the delegate with Interlocked.CompareExchange and call the whole multicast delegate in one go. With a multicast delegate, the first handler that throws ends the invocation. Every handler after it in the list is never called, and the exception travels up through whichever method raised the event.

That matters most inside UpdateState. For a state-changing newstate, the method overwrites MessageCode, AnnexXmlValue, AllowedDownlinks, MetaStatus, the follow-up fields and possibly EventId and UserComments. After that it raises MessageCodeChanged, then possibly calls AssignNewEventId, and finally raises StateChanged. If a MessageCodeChanged subscriber throws, the cache keeps the new code with the old event id, and the StateChanged subscribers never hear about it. StateCacheObject subscribes its own StateCacheStateStateChanged to every state it holds, so it is one of those subscribers. The same applies to SetFollowUpTime and UpdateMetaStatusBit, which raise StateChanged after the state has already changed. Undoing the change there is not possible either.

Take an example. A state has two StateChanged subscribers, and the first throws an InvalidOperationException. UpdateState is called with GenerateNewEventId and a newstate whose code differs. Today the fields are updated, MessageCodeChanged fires, a new event id is assigned, and then the first StateChanged handler throws. The second is never called, and UpdateState throws to its caller even though the update itself succeeded. With the new lines, the first handler's exception is logged at error level with the handler's type and method and the state. The second handler still runs, and UpdateState returns normally.

Now take the same setup but let a MessageCodeChanged handler throw. Today AssignNewEventId is skipped and StateChanged is not raised at all. With the new lines the failure is logged, the event id is generated and StateChanged reaches every subscriber. This is the case that leaves the cache inconsistent today, and isolating handlers is what fixes it.

So both raising methods get the same structure. They take the same snapshot as before and return early when there is none. They then walk GetInvocationList and call each handler inside its own try/catch. The snapshot comments stay true because the snapshot itself does not change. I considered wrapping the whole UpdateState body in a try/catch instead. That would hide failures in the cache's own logic as well as in subscribers, and it would still stop at the first broken handler. Catching per handler keeps the blame where it belongs.

Swallowing every exception is too broad, though. OutOfMemoryException, ThreadAbortException and AccessViolationException mean the process or thread is in no shape to go on, so they are rethrown unchanged. A small IsCriticalException helper decides this, so both raising methods use the same list. StackOverflowException cannot be caught anyway and needs no entry.

The log entry has to point at the culprit. A message like "a handler failed" is useless when several components subscribe. A second helper, LogHandlerFailure, names the event, the declaring type and method of the failing delegate, and the state. It says that the remaining handlers are still called and passes the exception itself to log4net's Logger.Error, so the stack trace is kept. The state may in principle be null for a caller that raises the event by hand, since both methods are public. In that case the helper writes a placeholder instead of failing inside the error path.

AssignNewEventId gets similar treatment with a different rule. It is not a subscriber, so swallowing its failure would hide a real cache problem, and the caller must keep seeing it. At that point, though, the fields have already been overwritten, so the subscribers should still learn about the change. On failure I log the customer and site values and the state, raise StateChanged, and rethrow with a bare throw to keep the original stack. OnStateChanged now isolates its handlers, so this extra notification cannot itself throw a subscriber's exception, other than a critical one, and replace the original one.

There are also silent exits that make a caller guess. UpdateState with a null newstate returns without a trace. It now logs a warning naming the sender and the current state, and it still returns without changing anything or raising anything. The DownlinksUpdate rejection already warns, but it shows only the newstate. Adding the current MessageCode makes it clear which code the downlink update collided with. The return itself stays where it is.

In SetFollowUpTime, two paths end with nothing stored and nothing said. The early return for a state that is not changing now logs at debug level with the state and the event id. The main condition can also be false: the event does not match SequenceNumber or the date is not in the future, no follow-up is pending, and reset is not requested. That case now gets an else branch that logs the same two pieces. Both use DebugFormatFast with two arguments, as the file already does, and neither changes what is stored or notified. The existing comment that a state that is not changing "is neither stored nor notified" stays true.

Some behaviour does change for callers. An exception from a StateChanged or MessageCodeChanged subscriber, unless it is critical, no longer leaves OnStateChanged, OnMessageCodeChanged, UpdateState, SetFollowUpTime or UpdateMetaStatusBit. It is logged instead, and the later subscribers are still called. Everything else stays as it was: the values written, the early returns, and the exception from AssignNewEventId, though that exception is now preceded by an extra StateChanged notification. The existing tests count notifications and collect message codes with handlers that do not throw, so they should see exactly what they see today.

Tests should pin down three things. First, subscribe a throwing StateChanged handler followed by a counting one, call UpdateState with DontUpdate and a changed code, and assert that the counter went up once and nothing was thrown. Second, do the same with a throwing MessageCodeChanged handler and check that StateChanged still fired and that MessageCode holds the new value. Third, check that an OutOfMemoryException thrown from a handler still propagates. Forcing AssignNewEventId to fail is probably awkward from the test project, so that path may only be checkable with a subclass or by inspection.

UpdateMetaStatusBit and AddUserComment need no change for this purpose. The first only raises StateChanged, so it is covered by the isolation in OnStateChanged. The second raises PropertyChanged through the base class, which is outside the scope of these two events.

@@ -47,9 +47,28 @@
 			// Takes one atomic snapshot of the delegate, so a handler that unsubscribes between
 			// the null check and the call cannot make the invocation hit null.
 			StateCacheObject.StateChangedEventHandler sh = Interlocked.CompareExchange(ref StateChanged, null, null);
-			if (sh != null)
-			{
-				sh(sender, state);
+			if (sh == null)
+			{
+				return;
+			}
+
+			// Every subscriber is called on its own, so a throwing handler neither keeps the
+			// remaining subscribers from being notified nor aborts the update that raised the event.
+			foreach (StateCacheObject.StateChangedEventHandler handler in sh.GetInvocationList())
+			{
+				try
+				{
+					handler(sender, state);
+				}
+				catch (Exception ex)
+				{
+					if (IsCriticalException(ex))
+					{
+						throw;
+					}
+
+					LogHandlerFailure("StateChanged", handler, state, ex);
+				}
 			}
 		}
 
@@ -66,9 +85,28 @@
 		{
 			// Same snapshot pattern as OnStateChanged, for the same reason.
 			var sh = Interlocked.CompareExchange(ref MessageCodeChanged, null, null);
-			if (sh != null)
-			{
-				sh(state, messageCode);
+			if (sh == null)
+			{
+				return;
+			}
+
+			// Isolated per subscriber like OnStateChanged: a failing handler must not stop the
+			// event id generation and StateChanged notification that follow in UpdateState.
+			foreach (Action<StateCacheState, MessageCode> handler in sh.GetInvocationList())
+			{
+				try
+				{
+					handler(state, messageCode);
+				}
+				catch (Exception ex)
+				{
+					if (IsCriticalException(ex))
+					{
+						throw;
+					}
+
+					LogHandlerFailure("MessageCodeChanged", handler, state, ex);
+				}
 			}
 		}
 		#endregion
@@ -139,6 +177,7 @@
 		{
 			if (newstate == null)
 			{
+				Logger.WarnFormatFast("UpdateState: no newstate given by {0} -> state {1} not updated", sender, this);
 				return;
 			}
 
@@ -163,7 +202,7 @@
 				{ 
 					if (messageCodeChanged)
 					{
-						Logger.WarnFormatFast("UpdateState: MSB DownlinksUpdate set and messageCode changed -> newstate {0} ignored", newstate);
+						Logger.WarnFormatFast("UpdateState: MSB DownlinksUpdate set and messageCode changed (current {0}) -> newstate {1} ignored", MessageCode, newstate);
 						return;
 					}
 					Logger.DebugFormatFast("UpdateState: MSB DownlinksUpdate set -> alloweddl taken from newstate {0}", newstate);
@@ -260,7 +299,18 @@
 			{	
 				// This also runs when newstate is not state-changing, unless the status-update
 				// branch has switched the mode to DontUpdate.
-				this.AssignNewEventId(eventIdGeneratorCustomer, eventIdGeneratorSite);
+				try
+				{
+					this.AssignNewEventId(eventIdGeneratorCustomer, eventIdGeneratorSite);
+				}
+				catch (Exception ex)
+				{
+					// The fields above are already updated, so handlers still learn about them
+					// before the failure goes back to the caller.
+					Logger.Error(string.Format("UpdateState: generating a new event id (customer {0}, site {1}) failed for state {2}", eventIdGeneratorCustomer, eventIdGeneratorSite, this), ex);
+					this.OnStateChanged(sender, this);
+					throw;
+				}
 			}
 
 			// notify handlers (GUI) that an event is available
@@ -284,6 +334,7 @@
 			{
 				// A state that is not changing has no follow-up; this is neither stored nor
 				// notified.
+				Logger.DebugFormatFast("SetFollowUpTime: state {0} is not state changing -> follow-up for event {1} ignored", this, eventId);
 				return;
 			}
 
@@ -323,6 +374,10 @@
 					this.OnStateChanged(sender, this);
 				}
 			}
+			else
+			{
+				Logger.DebugFormatFast("SetFollowUpTime: follow-up for event {0} not applied to state {1}: no matching event with a future date and no pending follow-up", eventId, this);
+			}
 		}
 
 		/// <summary>
@@ -393,6 +448,31 @@
 		/// Logger for current class
 		/// </summary>
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Decides whether an exception thrown by an event handler must not be swallowed
+		/// </summary>
+		/// <param name="ex">exception thrown by the handler</param>
+		/// <returns>true if the exception has to be rethrown</returns>
+		private static bool IsCriticalException(Exception ex)
+		{
+			return ex is OutOfMemoryException || ex is ThreadAbortException || ex is AccessViolationException;
+		}
+
+		/// <summary>
+		/// Logs an exception thrown by one subscriber of a state cache event
+		/// </summary>
+		/// <param name="eventName">name of the raised event</param>
+		/// <param name="handler">the failing subscriber</param>
+		/// <param name="state">state the event was raised for</param>
+		/// <param name="ex">exception thrown by the subscriber</param>
+		private static void LogHandlerFailure(string eventName, Delegate handler, StateCacheState state, Exception ex)
+		{
+			string handlerName = handler.Method.DeclaringType != null
+				? handler.Method.DeclaringType.FullName + "." + handler.Method.Name
+				: handler.Method.Name;
+			Logger.Error(string.Format("{0}: handler {1} threw for state {2}; remaining handlers are still called", eventName, handlerName, state != null ? state.ToString() : "<null>"), ex);
+		}
 		#endregion
 
 	}
